When a survey control that takes args is loaded from text giving a value to an arg name it does not know, that entry is silently ignored. Callers should be able to see which names were ignored, as written, so an administrator can be warned before the setting is lost.

When a name in the text matches none of the possible args, the lookup leaves arg null and the loop simply continues. That is right for the entries after it, but nothing remembers that the name was there. Args only holds recognised entries, so a misspelt or retired arg looks the same as one that was never written. SurveyFieldTemplateViewModel builds this object from Field.SpecialControlArgs, so saving the field again probably drops the unknown entry for good.

I want to keep the tolerant reading and add a read-only list of the ignored names beside Args. Throwing would stop fields with old text from opening, and putting placeholder entries into Args would break the idea that it holds one entry per possible arg. Writing unknown entries back into the text would change what gets stored, which is a bigger decision than making the loss noticeable. A plain list of names leaves the choice of warning to the view or its owner.

Take the text "ShowHide:N;OldFlag:Y;oldflag:N" where ShowHide is the only possible arg. Today the two OldFlag entries reach the null branch and vanish. With the new lines UnknownArgNames holds the single name "OldFlag": the spelling comes from the text, not from the lower-cased argName, and the second entry is recognised as a repeat because the comparison ignores case. For "ShowHide:N" alone the list is empty, and Args is filled as before in both cases.

Two limits belong in the property's comment. Only names that carry a value are reported, and a control with no possible args reports nothing because its text is not read. Existing callers need no change, since the constructor keeps its signature and the property is purely additional. A test should pin down the original casing, the single listing of a repeated name, an empty list when every name is known, and that a known entry following an unknown one still ends up in Args.

@@ -48,6 +48,15 @@
         };
     }
     public ObservableCollection<SurveyControlArgViewModel> Args { get; } = new();
+
+    private readonly List<string> _unknownArgNames = new();
+    /// <summary>
+    /// Names that the text gives a value to but that match none of the possible args. They are spelled as in
+    /// the text, and each is listed once, ignoring case. They have no entry in Args, so Serialize leaves them out.
+    /// Stays empty for a control with no possible args, because its text is not read.
+    /// </summary>
+    public IReadOnlyList<string> UnknownArgNames => _unknownArgNames;
+
     public SurveyControlArgsViewModel(string serialized, List<SurveyFieldControlArgs> possibleArgs)
     {
         // Construction stops with an exception in two cases: ToDictionary throws on two names that
@@ -136,7 +145,13 @@
 
             if (arg == null)
             {
-                // An unknown arg name is skipped, and the entries after it are still read.
+                // An unknown arg name is noted and skipped, and the entries after it are still read.
+                // argName is lower-cased for matching, so the spelling is taken from the text again.
+                var unknownName = nameVal[0].TrimSafe();
+                if (!_unknownArgNames.Contains(unknownName, StringComparer.OrdinalIgnoreCase))
+                {
+                    _unknownArgNames.Add(unknownName);
+                }
                 continue;
             }
 
